A snapshot's parent comes out wrong when a snapshot name contains the character that separates names in its path. A snapshot called "2011/09/02 nightly" directly under "base" reports "09" as its parent, and a snapshot beneath it reports "02 nightly". Neither is a snapshot of that machine, so anyone rebuilding the tree from the response loses the link. The reported parent should be the real name of the parent snapshot, both when listing a machine's snapshots and when fetching one by name. Snapshots whose names do not contain the separator must keep the parent they get today.

The parent name is derived from the path alone. GetParentName splits the path on the machine's separator, drops empty segments, and returns the second-to-last one. That is only right if every segment is a whole snapshot name. Nothing in the split knows where one name stops and the next begins, so a name that itself contains the separator is cut into pieces, and a piece is reported as though it were a snapshot.

Take the path "/base/2011/09/02 nightly" for a snapshot named "2011/09/02 nightly", with '/' as the separator. The split gives "base", "2011", "09" and "02 nightly", and the second-to-last is "09". A child at "/base/2011/09/02 nightly/after", named "after", gets "02 nightly". A top-level snapshot at "/2011/09" named "2011/09" is worse in a way: it has no parent at all, yet it reports "2011".

This matters because the parent is only useful if it can be matched to another entry. The snapshot deletion job, for instance, turns the result of GetSnapshots into a dictionary keyed by Name. Any code that looks a parent up in such a dictionary probably finds nothing for these snapshots, or treats a root as a child. The response looks well formed, so the error passes silently.

The information needed to do better is already at hand. Convert receives the whole snapshot, including Name, and passes only Path on. If the path ends with the separator followed by that exact name, I can take both off, and what is left is the path of the parent, however many separators the snapshot's own name contains. For "2011/09/02 nightly" the remainder is "/base", and for the top-level "2011/09" it is an empty string, which means no parent.

That solves the snapshot's own name but not its parent's. For "after" the remainder is "/base/2011/09/02 nightly", and its last segment is still the fragment "02 nightly". The remainder is, however, exactly the Path of another snapshot on the same machine, and that one carries its real Name. So I index the machine's snapshots by path and read the parent's name from there, which yields "2011/09/02 nightly". For the nightly snapshot itself, "/base" leads to "base".

I consider guessing boundaries from the string, say by trying longer and longer joins of segments, but that would rebuild by trial what the list states outright. Unescaping is no better, since nothing in this code suggests that separators inside names are escaped. If the service does escape them, a path would not end with the plain name, and that snapshot would simply keep today's reading. Comparing against the other snapshots needs no assumption about the format beyond the one the split already makes.

Ordinary names must not shift. When neither name contains the separator, taking the name off "/a/b/c" leaves "/a/b", and both the lookup and the last segment say "b", as the present split does. To be sure of that, I index only snapshots whose own path ends with their name. A snapshot whose Name disagrees with its Path is left out, so it cannot introduce a parent name that the path does not contain.

The lookup can also come back empty, because the service might give paths with a leading element that is not itself a snapshot. In that case I take the last segment of the remainder, which is the same segment chosen now when the snapshot's name is plain. If the path does not end with the snapshot's name, or the name is empty, the existing GetParentName handles the path as before, including the null it returns for a single segment such as "snap1".

One ambiguity is genuine. A snapshot "b" under "a" and a top-level snapshot "a/b" both have the path "/a/b", so the parent of "/a/b/c" cannot be decided from the path. I do not want the answer to depend on the order in which the service lists them. When the index holds more than one distinct name for the path, I use the last segment, "b", which is today's answer. Two snapshots with the same name and the same path are no problem, since the name is the same either way.

Both public methods now need the complete list before converting anything. GetSnapshots walks all of it anyway, so it reads the list once, builds the index once, and passes it to each conversion. GetSnapshotByName currently stops at the first match; it has to read everything, because the parent may come later. It still makes a single EnumerateSnapshot call, still picks the first exact match, and still throws HttpSnapshotNotFoundException before any index is built.

Convert and GetParentName are internal, and tests may well call them with their current arguments, so I keep those forms working. The two-argument Convert indexes just the snapshot it is given, which is enough to take its own name off correctly. The path-only GetParentName keeps its behaviour, and its comment should say that it is now the fallback. The summary at the top of the file also needs a sentence, since it describes the parent as coming purely from splitting.

Tests should pin the nightly example through both GetSnapshots and GetSnapshotByName, expecting "base" for the nightly snapshot and "2011/09/02 nightly" for its child, and null for the top-level "2011/09". The same cases belong with '\\' as the separator. Beside them I want plain names giving the same parent as before, a parent path that matches no snapshot, a path that does not end with the name, and the shared "/a/b" path in both listing orders, giving "b" each time.

@@ -3,6 +3,9 @@
  * snapshot's parent name is taken from its path, split with '/' for VMware machines and '\\' for
  * others. Machines that are not VMs, and KVM machines, give an empty list without calling the
  * service.
+ * A name may itself contain the separator, so the parent is first looked up among the machine's
+ * snapshots, by the path that is left once the snapshot's own name is taken off. Splitting alone
+ * decides only when that does not lead to a single name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +34,28 @@
         {
             // The first snapshot with that exact name is used; a name that matches none becomes an
             // HTTP not-found error.
-            var snapshot = EnumerateSnapshot(machine).Where(e => e.Name == snapshotName).FirstOrDefault();
+            var snapshots = EnumerateSnapshot(machine).ToList();
+            var snapshot = snapshots.Where(e => e.Name == snapshotName).FirstOrDefault();
             if (snapshot == null)
             {
                 throw new HttpSnapshotNotFoundException(snapshotName);
             }
 
-            return Convert(snapshot, GetPathSeparator(machine));
+            var separator = GetPathSeparator(machine);
+            return Convert(snapshot, separator, IndexNamesByPath(snapshots, separator));
         }
 
         public Snapshots GetSnapshots(Machine machine)
         {
-            // The separator is computed once and reused for every snapshot of the machine.
+            // The separator and the index of names by path are computed once and reused for every
+            // snapshot of the machine.
             var separator = GetPathSeparator(machine);
+            var snapshots = EnumerateSnapshot(machine).ToList();
+            var namesByPath = IndexNamesByPath(snapshots, separator);
             var res = new Snapshots();
-            foreach (var v in EnumerateSnapshot(machine))
+            foreach (var v in snapshots)
             {
-                res.Add(Convert(v, separator));
+                res.Add(Convert(v, separator, namesByPath));
             }
             return res;
         }
@@ -66,10 +74,15 @@
 
         internal Snapshot Convert(ZenvoNor.Model.Snapshot snapshot, char[] separator)
         {
+            return Convert(snapshot, separator, IndexNamesByPath(new[] {snapshot}, separator));
+        }
+
+        internal Snapshot Convert(ZenvoNor.Model.Snapshot snapshot, char[] separator, ILookup<string, string> namesByPath)
+        {
             return new Snapshot
             {
                 Name = snapshot.Name,
-                Parent = GetParentName(snapshot.Path, separator),
+                Parent = GetParentName(snapshot, separator, namesByPath),
                 CreateTime = snapshot.CreateTime.ToRfc3339String(),
                 Current = snapshot.Current
             };
@@ -82,7 +95,8 @@
                 return null;
             }
             // Empty segments are dropped, so "/a/b/c" split on '/' gives a, b, c and the parent is
-            // "b", the second-to-last segment.
+            // "b", the second-to-last segment. A name that contains the separator is cut up here, so
+            // this is only the fallback for a path that does not end with the snapshot's own name.
             var temp = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             // A path with a single segment, such as "snap1", has no parent, so null is returned.
             if (temp.Length < 2)
@@ -90,6 +104,50 @@
                 return null;
             }
             return temp[temp.Length - 2];
+        }
+
+        internal string GetParentName(ZenvoNor.Model.Snapshot snapshot, char[] separator, ILookup<string, string> namesByPath)
+        {
+            var parentPath = GetParentPath(snapshot, separator);
+            if (parentPath == null)
+            {
+                return GetParentName(snapshot.Path, separator);
+            }
+            var names = namesByPath[parentPath].Distinct().ToList();
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            // No snapshot has that path, or "b" under "a" and a top-level "a/b" share it: the last
+            // segment is used, and an empty parent path gives null.
+            return parentPath.Split(separator, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        }
+
+        internal string GetParentPath(ZenvoNor.Model.Snapshot snapshot, char[] separator)
+        {
+            // "/a/b/c" named "b/c" gives "/a". Null means that the path does not end with the name.
+            var path = snapshot.Path;
+            var name = snapshot.Name;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (path == name)
+            {
+                return string.Empty;
+            }
+            if (!path.EndsWith(name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var length = path.Length - name.Length - 1;
+            return separator.Contains(path[length]) ? path.Substring(0, length) : null;
+        }
+
+        internal ILookup<string, string> IndexNamesByPath(IEnumerable<ZenvoNor.Model.Snapshot> snapshots, char[] separator)
+        {
+            // Snapshots whose path does not end with their name are left out.
+            return snapshots.Where(e => GetParentPath(e, separator) != null).ToLookup(e => e.Path, e => e.Name);
         }
 
         internal char[] GetPathSeparator(Machine machine)
